The client protocol keeps no record of the last gacha draw, so a "draw again" action needs every screen to hold on to the gacha id and count itself. Let callers repeat the latest draw with the same values, returning false without sending anything if none was made.

The gacha run request copies gacha_id and count into its JSON object, serializes it and moves on. Nothing in those lines keeps the two values once the request is built, so code that wants to repeat a draw has to carry them from the first call to the second. The protocol object already has both in hand at that point, which makes it the natural place to remember them.

I record the pair right beside the two push_uint32 calls, using the raw uint arguments rather than the converted JSON fields, because the repeat has to pass plain uint values back in. Recording there rather than in the argument-only wrapper also covers callers who use send_gacha_run_sync directly. The repeat then goes through send_gacha_run_sync, so there is no second copy of the request building and the server sees an ordinary gacha run. Waiting for recv_gacha_run_r to store the values would be another way, but I would first have to check that its reply carries the id and count.

Having no earlier draw needs its own flag. The count is sent as given with no range check, so zero cannot safely stand for "nothing yet". After send_gacha_run(12, 10), the present lines leave no trace of 12 and 10; with the change a repeat sends 12 and 10 again. On a fresh protocol object the repeat returns false and never reaches send_gacha_run_sync.

The values are stored before the request is posted, so a draw whose send fails can be repeated too, and one the server refuses is still remembered. A later draw replaces the pair, and a repeat stores the same pair again. The values live as long as the protocol object, so a screen offering the action should still decide whether that gacha is available. A test should pin down the false result on a fresh object, equal gacha_id and count in a repeated request, and the latest of two different draws winning.

@@ -755,6 +755,10 @@
 		// given, with no range check here.
 		json.gacha_id = GameSerializer.push_uint32(gacha_id);
 		json.count = GameSerializer.push_uint32(count);
+		// Remembered before send, so a draw that could not be posted can be repeated as well.
+		mLastGachaId = gacha_id;
+		mLastGachaCount = count;
+		mHasLastGachaRun = true;
 		string str = CJSONDataManager.toJSONData<CJsonSendParamGachaRun>(json);
 		onDebugSend(param.rpc, str);
 		param.formdata.Add("param", Base64Encoder.Encode(str));
@@ -765,6 +769,25 @@
 		return send(param);
 	}
 	public virtual bool recv_gacha_run_r(CJsonRecvParamGachaRunR param) { return true; }
+	// Arguments of the latest gacha_run request; only valid once mHasLastGachaRun is true.
+	private uint mLastGachaId = 0;
+	private uint mLastGachaCount = 0;
+	private bool mHasLastGachaRun = false;
+	/// <summary>
+	/// Repeats the latest gacha_run request; returns false and sends nothing if there was none.
+	/// </summary>
+	public bool send_gacha_run_again()
+	{
+		return send_gacha_run_again_sync(true);
+	}
+	public bool send_gacha_run_again_sync(bool isSync)
+	{
+		if (mHasLastGachaRun == false)
+		{
+			return false;
+		}
+		return send_gacha_run_sync(mLastGachaId, mLastGachaCount, isSync);
+	}
 	/// <summary>
 	/// Gacha result and present insert and remove only have reply hooks in this file, each
 	/// returning true unless overridden.
